Deleting a fax job removes its files, then its attachments, then the job itself, and each step becomes permanent on its own. If a later step fails, the job stays in the database while its documents are already gone, and nothing can bring them back.

Deleting a fax job should be all or nothing: either everything belonging to it goes, or a failure leaves all of it as it was. The trace should report rows as deleted only once that is final. The return value, the trace texts and the clean-up of leftover attachments without a job must stay as they are.

DeleteFaxJob sends three SQL commands through the same context: one for Files, joined through FaxAttachments, one for FaxAttachments, and one for FaxJobs. Nothing ties them together, and the comment above the third command says so outright: a failure midway leaves files removed but the job still present. The order makes this worse, because the fax documents are the first thing to go and the job row is the last.

Take job 42 with two files and two attachments, and let the FaxJobs delete fail, say on a lock timeout. Under the present lines the two files and two attachments are already gone, the trace says "2 Files of Job 42 deleted" and "2 Attachments of Job 42 deleted", and the job row remains with nothing behind it. If the second command fails instead, the attachment rows survive but point at files that no longer exist. A repeated call can finish the removal, but it cannot restore the documents if someone decides to keep the job after all.

Reordering the commands does not solve this. The files can only be found through the attachment rows, so they have to be deleted before those rows are, as the existing comment explains. Deleting the job first would just swap one half-finished state for another: files and attachments without a job. The three commands need to share one transaction, and the context's Database object, which already runs them, is the natural place to begin it. Folding everything into one SQL batch would also be possible, but the separate row counts that the trace reports would then have to be carried back some other way.

So I begin the transaction right after creating the context and commit it after the third delete. Both are declared with using, so if any command throws before the commit, the transaction is disposed uncommitted and the database rolls back. For job 42 with the failing FaxJobs delete, the two files, the two attachments and the job row are then all still there, and a later call starts from a complete job.

The trace has to move with it. Today each "deleted" line is written straight after its command, which is honest only because each command is final at that point. Inside a transaction the same line could be written and then undone by a rollback. I therefore keep the counts in filesDeleted, attachmentsDeleted and jobsDeleted and write the lines after the commit, in the same order and with the same texts. The visible consequence is that a failed delete no longer leaves the partial "deleted" lines in the trace, which is right, since nothing was deleted.

One case needs care: a job id without a job row but with attachments left over. Today those attachments and their files are removed and the method returns false. It would be tempting to commit only when exactly one job row was hit, but that would quietly end this clean-up. I commit regardless of the count and leave the result to the same comparison with 1. For job 42 with no job row and one leftover attachment, both versions remove the attachment, trace "1 Attachments of Job 42 deleted" and return false.

With the three commands now differing only in their SQL, I put the execution into a small local function that builds a new SqlParameter on each call. That keeps the rule that one parameter instance cannot serve two commands, but states it once instead of relying on swParam being reassigned each time. A local function also captures the context directly, so I do not have to pass it around. The SQL texts stay exactly as they are.

The signature does not change, so callers compile as before. The fax server facade calls DeleteFaxJob and ignores the returned bool, so an exception is the only sign of trouble it gets; that makes it more important that an exception means nothing was removed. The cost is that locks from the first delete are held until the commit, which should be acceptable for the rows of a single job. It still has to be checked that the context is not set up with an automatic retry strategy, since some of those refuse a transaction begun by hand.

A test against a real database should pin down three things. A job with files and attachments disappears completely and yields true. A failure forced on the FaxJobs delete, for instance by a temporary trigger that raises an error, leaves the files, the attachments and the job in place and writes no "deleted" line. An id with leftover attachments but no job yields false and still clears those attachments.

@@ -29,6 +29,11 @@
 	  /// </summary>
 	  /// <param name="trace">The trace.</param>
 	  /// <param name="faxJobId">The fax job id.</param>
+	  /// <returns><c>true</c> if the job row was deleted; <c>false</c> if there was no such job.</returns>
+	  /// <remarks>
+	  /// The job, its attachments and their files are deleted in one transaction. If any of the
+	  /// deletes fails, all of them are rolled back and the job stays complete.
+	  /// </remarks>
 	  public bool DeleteFaxJob(STraceInfo trace, int faxJobId)
 	  {
 		 var result = false;
@@ -37,31 +42,35 @@
 		 {
 			using var context = CreateContext();
 
-			var swParam = new SqlParameter("@FaxJobID", faxJobId);
-			// Files must go first: once the attachment rows are gone, the join can no longer find
-			// which files belonged to this job.
-			var sql = "delete [dbo].[Files] from [dbo].[Files]  inner join [dbo].[FaxAttachments] on Files.FileID = FaxAttachments.FileID where FaxAttachments.JobID = @FaxJobID ";
-			var rowsAffected = context.Database.ExecuteSqlCommand(sql, swParam);
-
-			trace.TraceVerbose("DeleteFaxJobs", "{0} Files of Job {1} deleted", rowsAffected, faxJobId);
+			// Disposing the transaction without a commit rolls back every delete made so far.
+			using var transaction = context.Database.BeginTransaction();
 
 			// A fresh parameter is built for each command because one SqlParameter instance cannot
 			// be attached to two commands.
-			swParam = new SqlParameter("@FaxJobID", faxJobId);
-			sql = "delete from [dbo].[FaxAttachments] where FaxAttachments.JobID = @FaxJobID ";
-			rowsAffected = context.Database.ExecuteSqlCommand(sql, swParam);
+			int DeleteRows(string sql) =>
+			   context.Database.ExecuteSqlCommand(sql, new SqlParameter("@FaxJobID", faxJobId));
 
-			trace.TraceVerbose("DeleteFaxJobs", "{0} Attachments of Job {1} deleted", rowsAffected, faxJobId);
+			// Files must go first: once the attachment rows are gone, the join can no longer find
+			// which files belonged to this job.
+			var filesDeleted = DeleteRows(
+			   "delete [dbo].[Files] from [dbo].[Files]  inner join [dbo].[FaxAttachments] on Files.FileID = FaxAttachments.FileID where FaxAttachments.JobID = @FaxJobID ");
 
-			swParam = new SqlParameter("@FaxJobID", faxJobId);
-			sql = "delete from [dbo].[FaxJobs] where JobID = @FaxJobID ";
-			// The three deletes run as separate commands with no shared transaction, so a failure
-			// midway leaves files removed but the job still present.
-			rowsAffected = context.Database.ExecuteSqlCommand(sql, swParam);
+			var attachmentsDeleted = DeleteRows(
+			   "delete from [dbo].[FaxAttachments] where FaxAttachments.JobID = @FaxJobID ");
+
+			var jobsDeleted = DeleteRows(
+			   "delete from [dbo].[FaxJobs] where JobID = @FaxJobID ");
+
+			// Commit even when no job row matched, so that orphaned attachments are still cleaned up.
+			transaction.Commit();
+
+			// Traced only after the commit: before it, a rollback could still undo the deletes.
+			trace.TraceVerbose("DeleteFaxJobs", "{0} Files of Job {1} deleted", filesDeleted, faxJobId);
+			trace.TraceVerbose("DeleteFaxJobs", "{0} Attachments of Job {1} deleted", attachmentsDeleted, faxJobId);
 			
 			// Returns false when no job row matched, even if orphaned attachments were deleted
 			// above.
-			if (rowsAffected == 1) result = true;
+			if (jobsDeleted == 1) result = true;
 			
 			trace.TraceVerbose("DeleteFaxJobs", "Job {0} {1} deleted", faxJobId, result ? "" : " not ");
 		 }
